The 8-byte facet node layout (next pointer at offset 0, facet pointer at offset 4) is spelled out by hand in three places. InitFacNode writes it, RegisterFacet writes it again inline, and _Fac_tidy_m reads the next pointer with its own raw cast. A change to the layout in one place would silently break the others. The layout should be defined once, with registration and cleanup behaving exactly as they do now.

InitFacNode already stores a node's two fields as 4-byte ints: the next pointer at offset 0 and the facet pointer at offset 4. RegisterFacet does not call it. Inside its try block it repeats the same two writes on the freshly allocated node. InitFacNode's doc comment says so: it writes "the same layout RegisterFacet builds inline". On the reading side, _Fac_tidy_m advances the head with a bare `*(int*)FacetListHead` cast. That is a third copy of the knowledge that the next pointer is the int at offset 0. Nothing ties these copies together, so the writer and the walker could drift apart without either one looking wrong.

I want one writer and one reader. RegisterFacet should build its node through InitFacNode, passing FacetListHead as the next argument and `a` as the facet. InitFacNode returns its first argument, so the result can be assigned directly. For the read side I add a small NextFacNode helper beside InitFacNode, and _Fac_tidy_m uses it to step the head. I could instead have _Fac_tidy_m read through a struct field of _Fac_node. That type is declared elsewhere and I don't know its field names, and the file consistently works through raw int offsets. A helper that keeps the same cast keeps the current style and keeps the two offsets next to each other.

The null case needs care. InitFacNode writes through its pointer unconditionally, so RegisterFacet must keep its null check. The if/else collapses to a conditional expression: a null allocation still sets result to null and leaves the earlier nodes unreachable, as the existing comment above it says. I leave that behaviour and comment alone because this is a pure refactor. The try/finally with `constructed` also stays. It still guards the node if anything between allocation and `constructed = true` throws, and the call to InitFacNode now sits in that guarded region. The cleanup queueing through _AtModuleExit_m is untouched. InitFacNode's summary would become false once RegisterFacet no longer builds inline, so I rewrite it to say RegisterFacet builds through it and _Fac_tidy_m walks through NextFacNode.

Take an example where the head is node N1 and RegisterFacet(F) gets a new block N2 from @new. Today, N2's offset 0 receives N1, offset 4 receives F, and FacetListHead becomes N2. Afterwards, InitFacNode(N2, N1, F) writes the same two ints and returns N2, so FacetListHead is N2 again. If @new returns null, both versions assign null to FacetListHead. In _Fac_tidy_m, with the head at N2, the old cast reads N1 from offset 0. NextFacNode(N2) performs the identical cast, so the head becomes N1 before N2 is passed to FreeFacNode with 1u.

A test should register two facets and check that the head node holds the second facet at offset 4 and points at the first node at offset 0. It should then run _Fac_tidy_m and check that FacetListHead ends null and that the lock is released. No caller-visible names or signatures change.

@@ -21,8 +21,15 @@
     [DllImport("xiocrt", EntryPoint="ReleaseLock", CallingConvention=CallingConvention.Cdecl, SetLastError=true), SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged)] 
     public static extern void ReleaseLock(int p0);
     /// <summary>
-    /// Writes both pointers as 4-byte ints, the same layout RegisterFacet builds inline and
-    /// _Fac_tidy_m walks.
+    /// Reads the next pointer, stored as a 4-byte int at offset 0 of a node.
+    /// </summary>
+    internal static StandardLibrary._Fac_node* NextFacNode(StandardLibrary._Fac_node* a)
+        {
+        return (StandardLibrary._Fac_node*)*(int*)a;
+        }
+    /// <summary>
+    /// Writes both pointers as 4-byte ints at offsets 0 and 4. RegisterFacet builds every node
+    /// through this, and _Fac_tidy_m walks the list through NextFacNode.
     /// </summary>
     internal static StandardLibrary._Fac_node* InitFacNode(StandardLibrary._Fac_node* a, StandardLibrary._Fac_node* _Nextarg, StandardLibrary.locale.facet* _Facptrarg)
         {
@@ -54,7 +61,7 @@
                 current = FacetListHead;
                 // The head moves to the next node before the current node is freed, because the
                 // next pointer lives inside the node being deleted.
-                FacetListHead = (StandardLibrary._Fac_node*)*(int*)FacetListHead;
+                FacetListHead = NextFacNode(FacetListHead);
                 // With bit 0 set, the node's contents are destroyed and its memory is then
                 // deleted.
                 FreeFacNode(current, 1u);
@@ -97,16 +104,7 @@
             {
             // If the allocation returns null, the list head becomes null and the earlier nodes are
             // no longer reachable from FacetListHead.
-            if (node != null)
-                {
-                *(int*)node = (int)FacetListHead;
-                *(int*)((byte*)node + 4) = (int)a;
-                result = node;
-                }
-            else
-                {
-                result = null;
-                }
+            result = node != null ? InitFacNode(node, FacetListHead, a) : null;
             constructed = true;
             }
         finally
